The filter button on the spectate panel does nothing: clicking it has no effect, and the watch list always shows every recording received for the chosen map. Let players narrow the list to solo recordings or team recordings. Each click should step from all to solo to team and back, and a short tip should name the current choice. The choice should hold across refreshes and map changes until the panel closes. If nothing matches, show the empty placeholder. Rows already listed must stay consistent while a new answer is awaited. An unfiltered list behaves as today.

The panel has an m_Btn_Filter that is wired to nothing. OnShow finishes the refresh handler and goes straight to RefreshUI, so a player who presses the filter button gets no reaction. The list itself has no notion of a subset either: LoadWatchList calls Load with m_CanWatch.Count, and OnWatchListCellValid reads m_CanWatch[index], so the scroll is a direct window on everything received. The need is for a layer between what has arrived and what is listed.

The first question is what to filter on. Each entry carries Team1, and its size is the most useful distinction already in the data: a single player's run against a party's battle. It needs no new field from the server and no new request. Three states are enough, namely all, exactly one player, and more than one. Anything finer, such as choosing a precise head count, would need a menu that the panel does not obviously have, whereas three states fit a single button that cycles.

I considered filtering inside the merge step, so that unwanted entries never enter m_CanWatch. That is shorter, but it throws data away: going from solo back to all would need another request just to recover entries the client held a moment earlier. Keeping m_CanWatch complete and deriving the visible rows from it makes a filter click purely local. So the panel keeps a second list, m_ShowWatch, and the scroll works only from that.

The moment at which m_ShowWatch is rebuilt matters more than it first appears. OnEvent does not load the scroll at once; it schedules LoadWatchList 0.3 seconds later through CommonUtils.DelaySecondDoAction. If I rebuilt the visible rows as soon as a click or response came in, the scroll would still hold its old cell count during that window, and a cell scrolling in could ask for an index past the end of a shorter list. Rebuilding in LoadWatchList, directly before Load, keeps the row count and the row data in step.

The same separation settles an awkward spot in the present code. m_CanWatch is probably emptied when a new request goes out, while the old cells are still on screen. In that state a cell with index 2 that scrolls in evaluates m_CanWatch[2] on an empty list, which throws an ArgumentOutOfRangeException. With the rows held in m_ShowWatch, index 2 still yields the entry from the last load, and its start callback still carries that entry's own battle.

That has one consequence for the map name. OnWatchListCellValid computes it from mapindex at the moment a cell renders. If the old rows survive a map change until the answer arrives, a recycled cell would put the new map's name on a recording from the old map. I therefore take the name at load time into m_ShowMapName, by the same expression as now, including the empty string when mapindex is -1. The comment above the method has to say so, since it currently ties the name to the selected map.

Showing and hiding now has two triggers, a response and a filter click, and both need the same decision: is there at least one row to show, which of the list and the placeholder is active, and should a reload be scheduled. I move that block out of OnEvent into RefreshWatchView and let both paths call it. The test changes from m_CanWatch.Count > 0 to whether any entry passes the filter. When the filter is all, every entry passes, so the two conditions agree and the unfiltered panel shows and hides exactly as it does now.

Letting the click share the delayed load, rather than calling Load straight away, is deliberate. A click may reactivate a list that the previous filter had hidden, and the scroll probably benefits from the same short pause the response path gives it after SetActive(true). It also reuses delayDoing: three quick clicks schedule one load, and that load reads m_Filter when it runs, so it always reflects the last choice. The cost is that the old rows linger for 0.3 seconds, which seems acceptable next to the tip that appears at once.

To make the behaviour concrete, take four entries whose Team1 sizes are 1, 3, 1 and 5. Today the scroll loads 4 cells whatever the player presses, and index 1 is the three-player recording. Under the new code the all filter still loads 4 cells in the same order. One click selects solo, and LoadWatchList loads 2 cells, with index 1 now being the third entry received. A second click selects team and loads 2 cells, the three-player and five-player recordings. A third click returns to all and 4 cells.

Now take a response whose entries have sizes 2 and 4 while solo is chosen. At present m_CanWatch.Count is 2, so the list is activated. With the filter nothing matches, so the list is hidden, the placeholder appears and no load is scheduled. The two entries remain in m_CanWatch, so the next click, which selects team, brings both back without contacting the server.

A click while m_CanWatch is empty needs separate treatment. Either a request is still unanswered or the answer held nothing. Refreshing the view in the first case would flash the placeholder over rows that are about to be replaced, and in the second it would change nothing. So the click then only steps the filter and shows the tip, and the next response applies the choice through RefreshWatchView. One more corner is a click that leaves no rows while a load is already pending: that load then runs with 0 rows on a hidden list, and the next click that finds rows schedules a fresh one.

For feedback I use NotifyManager's Tip with false as its second argument, the way the refresh handler most likely does for its own message. The names 全部, 单人 and 组队 sit in an array in the order of the enum, so the index of the filter picks the label. I would rather not change a caption on the button itself, because whether its prefab has a text child still has to be checked.

OnDestroy returns m_Filter to all alongside the delay flag, so a reopened panel never starts with recordings silently hidden, and it releases m_ShowWatch as it does m_CanWatch. A load still pending when the panel closes is exposed to a null list exactly as the response path is now; I leave that alone, as it is a separate matter. Nothing public changes: BattleWatchManager only asks the panel for its eUIState, and the battle tests fetch it through UIManager, and both keep working.

A test should pin down the cycle all, solo, team, all and the row counts for the 1, 3, 1, 5 example. It should also cover the placeholder when nothing matches, the choice surviving a second response, and a return to all after close and reopen. Finally, it is worth asserting that rendering an old index after m_CanWatch has been emptied returns the old entry with its old map name, since that is the part most easily broken by someone who later merges the two lists again.

@@ -217,10 +217,37 @@
         MEventHandle m_EventHandle;
         Proto_SC_WatchBattle m_Info;
         /// <summary>
-        /// True while a delayed LoadWatchList is pending, so several responses within the delay
-        /// schedule only one reload.
+        /// True while a delayed LoadWatchList is pending, so several responses or filter clicks
+        /// within the delay schedule only one reload.
         /// </summary>
         bool delayDoing;
+
+        /// <summary>
+        /// Which recordings the watch list shows, judged by the number of players in Team1: any
+        /// number, exactly one, or more than one.
+        /// </summary>
+        private enum EWatchFilter
+        {
+            All,
+            Solo,
+            Team,
+        }
+
+        /// <summary>
+        /// Names shown in the filter tip, in the order of EWatchFilter.
+        /// </summary>
+        private static readonly string[] FILTER_NAMES = { "全部", "单人", "组队" };
+
+        EWatchFilter m_Filter = EWatchFilter.All;
+        /// <summary>
+        /// The rows of the watch scroll: the entries of m_CanWatch that passed the filter at the
+        /// last load. Only LoadWatchList changes it, so it always fits the loaded cell count.
+        /// </summary>
+        List<Proto_PlayerWatchData> m_ShowWatch = null;
+        /// <summary>
+        /// Name of the map that the rows in m_ShowWatch were loaded for.
+        /// </summary>
+        string m_ShowMapName = "";
 
         public string GetResPath()
         {
@@ -323,6 +350,8 @@
                 }
                 SendGetPlayers(mapindex);
             });
+            m_ShowWatch = new List<Proto_PlayerWatchData>();
+            m_Btn_Filter.onClick.AddListener(OnFilterBtnClick);
             RefreshUI();
         }
 
@@ -349,6 +378,10 @@
             mapindex = -1;
             m_CanWatch.Clear();
             m_CanWatch = null;
+            m_ShowWatch.Clear();
+            m_ShowWatch = null;
+            // A reopened panel starts unfiltered, so no recording is hidden without a click.
+            m_Filter = EWatchFilter.All;
             delayDoing = false;
         }
 
@@ -363,24 +396,7 @@
                 {
                     m_Info = info;
                     FormatWatchData();
-                    // With entries, the list shows and the empty placeholder hides. The reload
-                    // waits 0.3 seconds, and the flag stops later responses within that window
-                    // from scheduling another. With no entries, the placeholder shows instead.
-                    if (m_CanWatch.Count > 0)
-                    {
-                        m_GRoll_ViewList.gameObject.SetActive(true);
-                        m_Com_Empty.collector.gameObject.SetActive(false);
-                        if (!delayDoing)
-                        {
-                            delayDoing = true;
-                            CommonUtils.DelaySecondDoAction(0.3f, LoadWatchList, true);
-                        }
-                    }
-                    else
-                    {
-                        m_GRoll_ViewList.gameObject.SetActive(false);
-                        m_Com_Empty.collector.gameObject.SetActive(true);
-                    }
+                    RefreshWatchView();
                     
                 }
             }
@@ -398,7 +414,8 @@
 
         /// <summary>
         /// Reuses or creates the row wrapper for this cell, then fills it with the entry at index.
-        /// The map name comes from the selected map's config, or is empty if no map is chosen.
+        /// Entry and map name are those of the last load, so a cell that scrolls in while a new
+        /// answer is awaited still matches the rows around it.
         /// </summary>
         private void OnWatchListCellValid(int index, GameObject obj)
         {
@@ -414,9 +431,7 @@
                 curDraw.InitGeneralObjects(obj);
                 watchObjDict.Add(key, curDraw);
             }
-            var curData = m_CanWatch[index];
-            string mapName = mapindex == -1 ? "" : m_WatchBattleConfig[mapindex].Name;
-            curDraw.SetData(curData, mapName, SendWatchBattle);
+            curDraw.SetData(m_ShowWatch[index], m_ShowMapName, SendWatchBattle);
         }
 
         private void SendGetPlayers(int index)
@@ -504,12 +519,63 @@
         }
 
         /// <summary>
-        /// Reloads the watch scroll from the first cell with the current entry count. It then
-        /// clears the pending flag so the next response can schedule another load.
+        /// Tells whether an entry may be listed under the current filter.
+        /// </summary>
+        private bool IsMatchFilter(Proto_PlayerWatchData watchData)
+        {
+            switch (m_Filter)
+            {
+                case EWatchFilter.Solo:
+                    return watchData.Team1.Count == 1;
+                case EWatchFilter.Team:
+                    return watchData.Team1.Count > 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next filter, from the last one back to All, and names it in a tip.
+        /// </summary>
+        private void OnFilterBtnClick()
+        {
+            m_Filter = m_Filter == EWatchFilter.Team ? EWatchFilter.All : m_Filter + 1;
+            Manager<NotifyManager>.Instance.Tip("当前筛选：" + FILTER_NAMES[(int)m_Filter], false);
+            // Without entries the request is unanswered or came back empty. The view stays as it
+            // is, and the next response applies the new filter.
+            if (m_CanWatch.Count > 0)
+            {
+                RefreshWatchView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list if any entry passes the filter, and the empty placeholder otherwise. The
+        /// reload waits 0.3 seconds, and the flag stops later calls within that window from
+        /// scheduling another.
+        /// </summary>
+        private void RefreshWatchView()
+        {
+            bool hasRow = m_CanWatch.Exists(IsMatchFilter);
+            m_GRoll_ViewList.gameObject.SetActive(hasRow);
+            m_Com_Empty.collector.gameObject.SetActive(!hasRow);
+            if (hasRow && !delayDoing)
+            {
+                delayDoing = true;
+                CommonUtils.DelaySecondDoAction(0.3f, LoadWatchList, true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the entries that pass the filter and reloads the watch scroll from
+        /// the first cell. It then clears the pending flag so that another load can be scheduled.
         /// </summary>
         private void LoadWatchList()
         {
-            m_GRoll_ViewList.Load(m_CanWatch.Count, 0);
+            m_ShowWatch.Clear();
+            m_ShowWatch.AddRange(m_CanWatch.FindAll(IsMatchFilter));
+            m_ShowMapName = mapindex == -1 ? "" : m_WatchBattleConfig[mapindex].Name;
+            m_GRoll_ViewList.Load(m_ShowWatch.Count, 0);
             delayDoing = false;
         }
     }
